Account numbers do not always arrive clean. They may have spaces around them, a dash left at the end, or dashes between the digits. The suggestion code still treats them as exact raw strings in several places:

- The parent of "201-05-" comes out as "201-05" itself.
- A synthetic number with a stray space finds none of its analytic accounts.
- An account's own definition can be counted as its own neighbour.
- The explanation's "w tej pozycji konta …" prefix is cut by digit count from a string containing dashes, so it shows the wrong part of the number.

Irregularly written numbers should behave exactly like their clean form.

Several parts of the class compare account numbers as plain strings, and some of that code assumes the number is only digits. In `Dla`, the first branch keeps definitions whose `Konto` equals `syntetyka` or starts with `syntetyka + "-"`. If the caller hands in "201 " as the synthetic account for "201-05", the two strings differ, so the branch runs. It then looks for definitions starting with "201 -", and nothing matches. The analytic-account path is lost, and only the coarser digit-prefix loop is left.

An empty synthetic number is worse. The prefix becomes "-", so the branch could match stray definitions. I will clean both arguments and each `d.Konto` before comparing. I will also skip the analytic branch entirely when the synthetic number is empty after cleaning. The digit-prefix loop already ignores everything but digits, so it needs no change.

`NumerNadrzednego` cuts at the last '-'. For "201-05-" the last dash is the trailing one, so the result is "201-05", which is the account itself rather than its parent. For "201--05" it returns "201-". For "201 - 05" it returns "201 ".

My plan is to clean the number first, by trimming whitespace and trailing dashes. I then cut at the last remaining dash and trim dashes and spaces off the result. A result that ends up empty becomes null, in the same spirit as the existing "dash is the first character" rule. The documented example still holds: "201-05-1" gives "201-05". "201-05-" now gives "201", and "--05" gives null instead of "-".

`Sasiedztwo` excludes the account's own definition with `d.Konto == konto`. If the definition is stored as "201-05" and the current account arrives as "201-05 ", the exclusion fails. The account's own field then counts as a neighbour sharing all five digits, which adds the maximum 0.012 number bonus to exactly the field it is already in. Comparing cleaned numbers on both sides keeps the exclusion working.

The explanation text in `PoNazwie` has a real mismatch. `blisko` is the length of the shared prefix measured in digits, because `Sasiedztwo` strips separators before comparing. The text, however, slices `konto[..Math.Min(blisko, konto.Length)]` from the raw number.

Take "201-05" with a neighbour "201-01" placed in some field. The digit strings "20105" and "20101" share four digits, so `blisko` is 4. The raw slice gives "201-", and the message says "konta 201-…", which hides the fourth shared digit. With a leading space, " 201-05" gives " 201". I will walk the cleaned number until that many digits have been passed and keep the separators in between. "201-05" with 4 digits then yields "201-0", and the message reads "w tej pozycji konta 201-0…". This changes text a caller sees. The scoring itself, and which field is suggested, stay the same. The existing comment that `konto` is non-null whenever `blisko > 0` still holds. A whitespace-only number has no digits, so `blisko` stays 0 for it.

I considered normalising numbers once at the entry points, or asking callers to pass clean values. `Dla` is called with the same raw value for both arguments, though. Definitions come from stored client data, which this class should not rewrite. A small private cleaning helper applied at each comparison keeps stored formats untouched. It also makes the behaviour local to the places that compare numbers. The public signatures and the names `Dla`, `PoNazwie` and `NumerNadrzednego` stay as they are. For already-clean input every path except the `PoNazwie` explanation text returns what it returns today.

Cleaning is deliberately conservative. It trims surrounding whitespace and trailing dashes only. Inner dashes are kept because they carry the analytic structure that `Dla` and `NumerNadrzednego` depend on. Leading dashes are kept too, so the "dash first" rule still returns null.

Tests should pin down the following:
- `NumerNadrzednego` for "201-05-", "201--05", " 201-05 ", "-05" and "201".
- `Dla("201-05", "201 ", …)` returning the analytic-account suggestion with its "jak inne analityki konta 201" explanation.
- An empty synthetic number falling through to the prefix loop.
- The explanation of `PoNazwie` showing "201-0…" for the four-digit neighbour case.
- An account whose own definition differs only by trailing whitespace not earning the neighbour bonus.

@@ -26,10 +26,13 @@
         string konto, string syntetyka, IReadOnlyList<DefinicjaKonta> definicje,
         IReadOnlyDictionary<int, PoleSprawozdania> pola)
     {
-        if (konto != syntetyka)
+        konto = Oczysc(konto);
+        syntetyka = Oczysc(syntetyka);
+        if (konto != syntetyka && syntetyka.Length > 0)
         {
             // Matching on syntetyka plus "-" keeps "201" from taking in "2011" or "2011-01".
-            var analityki = definicje.Where(d => d.Konto == syntetyka || d.Konto.StartsWith(syntetyka + "-", StringComparison.Ordinal)).ToList();
+            // Stored numbers are compared after the same cleaning, so "201 " still finds "201-01".
+            var analityki = definicje.Where(d => Oczysc(d.Konto) is var k && (k == syntetyka || k.StartsWith(syntetyka + "-", StringComparison.Ordinal))).ToList();
             var trafienie = Najczestsza(analityki, pola, "jak inne analityki konta " + syntetyka);
             if (trafienie is not null) return trafienie;
         }
@@ -160,7 +163,8 @@
                     "",
                     false,
                     $"nazwa: wspólne słowa „{string.Join(", ", wspolneWl.Concat(wspolneNad))}” ({pokrycie:P0} nazwy konta)"
-                    + (blisko > 0 ? "; w tej pozycji konta " + konto![..Math.Min(blisko, konto!.Length)] + "…" : ""));
+                    // blisko counts digits, so the shown prefix is cut after that many digits, not characters.
+                    + (blisko > 0 ? "; w tej pozycji konta " + PoczatekNumeru(Oczysc(konto!), blisko) + "…" : ""));
             }
         }
         return najlepszy is null ? null : DoSzczegolowej(najlepszy, slowa.Concat(slowaSasiada).Distinct().ToList());
@@ -202,10 +206,30 @@
     /// <summary>Numer konta nadrzędnego (bez ostatniego członu po – ) albo null.</summary>
     public static string? NumerNadrzednego(string konto)
     {
-        var ostatni = konto.LastIndexOf('-');
-        // The result is null both when there is no dash and when the dash is the first character.
-        // "201-05-1" gives "201-05".
-        return ostatni <= 0 ? null : konto[..ostatni];
+        var numer = Oczysc(konto);
+        var ostatni = numer.LastIndexOf('-');
+        // Surrounding whitespace and trailing dashes are dropped first, so "201-05-" gives "201",
+        // not the account itself. The result is null both when there is no dash and when the dash
+        // is the first character. "201-05-1" gives "201-05", and a doubled dash ("201--05") gives "201".
+        if (ostatni <= 0) return null;
+        var nadrzedny = numer[..ostatni].TrimEnd('-', ' ');
+        return nadrzedny.Length == 0 ? null : nadrzedny;
+    }
+
+    /// <summary>
+    /// Numer konta bez otaczających odstępów i bez kresek na końcu („ 201-05- ” → „201-05”),
+    /// tak by porównania numerów nie zależały od sposobu ich zapisu.
+    /// </summary>
+    private static string Oczysc(string konto) => konto.Trim().TrimEnd('-').TrimEnd();
+
+    /// <summary>Początek numeru konta obejmujący pierwsze <paramref name="cyfr"/> cyfr, z separatorami między nimi.</summary>
+    private static string PoczatekNumeru(string konto, int cyfr)
+    {
+        var policzone = 0;
+        var i = 0;
+        while (i < konto.Length && policzone < cyfr)
+            if (char.IsDigit(konto[i++])) policzone++;
+        return konto[..i];
     }
 
     /// <summary>
@@ -217,10 +241,12 @@
         var wynik = new Dictionary<int, int>();
         if (string.IsNullOrEmpty(konto) || definicje is null) return wynik;
         var cyfry = new string(konto.Where(char.IsDigit).ToArray());
+        var wlasny = Oczysc(konto);
         foreach (var d in definicje)
         {
-            // The account's own definition is excluded so it cannot count as its own neighbour.
-            if (d.Konto == konto) continue;
+            // The account's own definition is excluded so it cannot count as its own neighbour,
+            // even when one of the two numbers carries stray whitespace or a trailing dash.
+            if (Oczysc(d.Konto) == wlasny) continue;
             var cyfryD = new string(d.Konto.Where(char.IsDigit).ToArray());
             var wspolne = 0;
             while (wspolne < cyfry.Length && wspolne < cyfryD.Length && cyfry[wspolne] == cyfryD[wspolne]) wspolne++;
